The line colour and the checkpoint restore are written out by hand in several copies. The same render-pipeline switch, choosing between "_BaseColor" and "_Color", appears in Start and again in each of the three checkpoint branches. The loops that re-enable and disable scene objects are also copied for every checkpoint. Changing how the line is coloured, or adjusting one checkpoint, means editing every copy the same way, and copies that drift apart cause hard-to-spot differences between checkpoints. I want the colouring and the object toggling expressed once and shared. Behaviour must stay exactly as it is.

Start resets the shared line material to ResetColor with a switch on UsingLWRP. The true case writes "_BaseColor" and the false case writes "_Color". A comment above it explains that LWRP shaders name the main colour "_BaseColor", while built-in shaders use "_Color". Each of the three checkpoint branches in CheckpointHandler has the same twelve-line switch, differing only in whether MaterialSetC1, MaterialSetC2 or MaterialSetC3 is passed. Right after that switch, each branch runs two plain for loops. One calls SetActive(true) on ObjectsToRenableForCn and the other calls SetActive(false) on ObjectsToDisableForCn. Both loops are identical across the branches apart from the digit in the field names.

Nothing is broken. The weakness is that four copies of the colour decision and six copies of the activation loop have to agree forever. Suppose someone corrects a property name, or the project moves to a pipeline with another colour property. They would have to find every switch and change it the same way, and missing one recolours a single checkpoint wrongly while the others look fine. Reviewing a change to one checkpoint is also harder, because the real per-checkpoint differences are buried among lines that are all the same.

I plan to introduce two small private helpers. The first takes a Color and holds the UsingLWRP switch. Start and all three checkpoint branches call it, passing ResetColor or the checkpoint's MaterialSetCn. The second takes a GameObject array and a bool and sets every element to that active state. Each branch then turns into three short calls for colour, re-enabling and disabling, followed by the animator handling it already has.

I keep the switch on UsingLWRP inside the colour helper instead of turning it into a conditional expression that picks a property name. The file writes several boolean decisions as a switch with true and false cases, in CheckpointButton, StartUpActions and FadeSequence alike. Keeping that shape means the helper reads like the code around it. The two SetColor calls stay exactly as they were, with the same string literals, so the material sees the same writes.

I also considered folding the whole per-checkpoint body into one routine that takes a position, speed, gravity, colour and all six arrays plus the animation names. That would shrink the branches further. It would also mean a method with about a dozen parameters, and it would move the animator-enable logic away from the comment explaining when animators restart and how long each AnimationNames array has to be. The animator side is less uniform than the object side. The enable loop only runs while lineController.enabled is true, and it indexes the matching AnimationNamesForCn array. Wrapping only the disable loop would split the animator handling between two styles. I leave the animator loops as they are, so the comment next to them stays accurate and in place.

Order matters, and I keep it. In every branch the position, MoveSpeed and Gravity are set first, then the colour, then the objects to re-enable, then the objects to disable, then the animators. The new calls follow that sequence. If an object appears in both the re-enable and the disable array of the same checkpoint, it still ends up inactive, because the disable call still comes second. In Start, the colour write is still the only statement, so nothing that runs before the first frame changes.

Error behaviour stays the same too. The old loops read objects.Length and indexed the array directly. A null array therefore threw a NullReferenceException, and a null element threw when SetActive was called on it. The helper does the same thing on the same inputs, at the same point in the sequence. I am deliberately not adding null checks. Making a missing inspector reference silent would change behaviour, and a missing reference is a scene set-up error that should stay loud. An empty array, the likely default for a checkpoint with nothing to toggle, still does nothing.

Here is the first example. Take UsingLWRP false and LastTouchedCheckpoint 1, with one object in ObjectsToRenableForC1 and one in ObjectsToDisableForC1. Today the branch writes MaterialSetC1 into "_Color", activates the first object and deactivates the second. With the helpers, ApplyLineColor(MaterialSetC1) takes the false case and writes the same colour to "_Color". SetObjectsActive(ObjectsToRenableForC1, true) activates the first object and SetObjectsActive(ObjectsToDisableForC1, false) deactivates the second. Existing checks assert that GetColor("_Color") equals MaterialSetC1 after checkpoint 1, that ObjectsToRenableForC1[0] is active and that ObjectsToDisableForC1[0] is not. They keep holding for the same reasons.

The second example is UsingLWRP true with LastTouchedCheckpoint 3. Before and after, "_BaseColor" receives MaterialSetC3 and "_Color" is left untouched. I should check that I pass MaterialSetC3 here and not a neighbouring checkpoint's colour, because a copy-paste slip at this point is exactly what the current layout invites. The same care applies to Start. It must pass ResetColor, so that a fresh scene undoes a checkpoint recolour left on the shared material by an earlier session.

CheckpointHandler is public and called from CheckpointButton and StartUpActions. Both helpers are private. No public field is renamed or retyped, so every inspector reference and every caller keeps working. Fields such as ObjectsToRenableForC1, MaterialSetC1 and LineMaterial are read from outside, and they stay exactly as declared. The helpers only read UsingLWRP and LineMaterial at call time, so flipping UsingLWRP in the inspector between runs behaves as before.

The comment in Start currently carries both halves of the explanation: which property each pipeline uses, and why the material is reset at start-up. The pipeline half moves to the helper's summary, because the helper is now where the property names live. The reset half stays in Start, where the reset happens. Leaving the pipeline sentence above a single call would describe code that no longer sits there. The summary on CheckpointHandler still correctly says that a value outside 1–3 only clears the trail and moves the camera, because the new calls are inside the numbered cases.

A test should pin down that both pipelines still get the right property. With UsingLWRP false, "_Color" should hold the checkpoint colour after CheckpointHandler. With UsingLWRP true, "_BaseColor" should hold it, on a material that exposes that property. The same pair of checks for Start should show that ResetColor is applied. For the objects, a checkpoint 2 case with one object in each array should confirm the activation states. A case where the same object sits in both arrays of one checkpoint should confirm that it ends inactive, which guards the call order.

I would also keep a case where LastTouchedCheckpoint is 0 or 4. There neither helper should run, the material colour should be unchanged, and only the trail clearing and camera snap should happen. That protects against a future move of the helper calls out of the switch.

The result is one place that decides how the line is coloured and one place that decides how an object list is toggled. Each checkpoint branch now states only what is specific to it: where the line goes, how fast it moves, which colour it takes and which lists apply.

@@ -83,17 +83,25 @@
     // Start is called before the first frame update
     void Start()
     {
-        // LWRP shaders name the main colour "_BaseColor" and built-in shaders use "_Color". The
-        // shared material is reset here because a checkpoint may have recoloured it.
+        // The shared material is reset here because a checkpoint may have recoloured it.
+        ApplyLineColor(ResetColor);
+    }
+
+    /// <summary>
+    /// Sets the main colour of the shared line material. LWRP shaders name it "_BaseColor" and
+    /// built-in shaders use "_Color".
+    /// </summary>
+    private void ApplyLineColor(Color color)
+    {
         switch (UsingLWRP)
         {
             case true:
-                LineMaterial.SetColor("_BaseColor", ResetColor);
+                LineMaterial.SetColor("_BaseColor", color);
 
                 break;
 
             case false:
-                LineMaterial.SetColor("_Color", ResetColor);
+                LineMaterial.SetColor("_Color", color);
 
                 break;
         }
@@ -232,27 +240,9 @@
                 lineController.MoveSpeed = SpeedC1;
                 lineController.Gravity = GravityC1;
 
-                switch (UsingLWRP)
-                {
-                    case true:
-                        LineMaterial.SetColor("_BaseColor", MaterialSetC1);
-
-                        break;
-
-                    case false:
-                        LineMaterial.SetColor("_Color", MaterialSetC1);
-
-                        break;
-                }
-                for (int i = 0; i < ObjectsToRenableForC1.Length; i++)
-                {
-                    ObjectsToRenableForC1[i].SetActive(true);
-                }
-
-                for (int i = 0; i < ObjectsToDisableForC1.Length; i++)
-                {
-                    ObjectsToDisableForC1[i].SetActive(false);
-                }
+                ApplyLineColor(MaterialSetC1);
+                SetObjectsActive(ObjectsToRenableForC1, true);
+                SetObjectsActive(ObjectsToDisableForC1, false);
 
                 for (int i = 0; i < AnimatorsToDisableForC1.Length; i++)
                 {
@@ -279,27 +269,9 @@
                 lineController.MoveSpeed = SpeedC2;
                 lineController.Gravity = GravityC2;
 
-                switch (UsingLWRP)
-                {
-                    case true:
-                        LineMaterial.SetColor("_BaseColor", MaterialSetC2);
-
-                        break;
-
-                    case false:
-                        LineMaterial.SetColor("_Color", MaterialSetC2);
-
-                        break;
-                }
-                for (int i = 0; i < ObjectsToRenableForC2.Length; i++)
-                {
-                    ObjectsToRenableForC2[i].SetActive(true);
-                }
-
-                for (int i = 0; i < ObjectsToDisableForC2.Length; i++)
-                {
-                    ObjectsToDisableForC2[i].SetActive(false);
-                }
+                ApplyLineColor(MaterialSetC2);
+                SetObjectsActive(ObjectsToRenableForC2, true);
+                SetObjectsActive(ObjectsToDisableForC2, false);
 
                 for (int i = 0; i < AnimatorsToDisableForC2.Length; i++)
                 {
@@ -323,27 +295,9 @@
                 lineController.MoveSpeed = SpeedC3;
                 lineController.Gravity = GravityC3;
 
-                switch (UsingLWRP)
-                {
-                    case true:
-                        LineMaterial.SetColor("_BaseColor", MaterialSetC3);
-
-                        break;
-
-                    case false:
-                        LineMaterial.SetColor("_Color", MaterialSetC3);
-
-                        break;
-                }
-                for (int i = 0; i < ObjectsToRenableForC3.Length; i++)
-                {
-                    ObjectsToRenableForC3[i].SetActive(true);
-                }
-
-                for (int i = 0; i < ObjectsToDisableForC3.Length; i++)
-                {
-                    ObjectsToDisableForC3[i].SetActive(false);
-                }
+                ApplyLineColor(MaterialSetC3);
+                SetObjectsActive(ObjectsToRenableForC3, true);
+                SetObjectsActive(ObjectsToDisableForC3, false);
 
                 for (int i = 0; i < AnimatorsToDisableForC3.Length; i++)
                 {
@@ -364,6 +318,18 @@
 
         // Snaps the camera pivot onto the line so it does not travel from the old position.
         cameraPivot.transform.position = lineController.transform.position;
+    }
+
+    /// <summary>
+    /// Sets every object in the array active or inactive, in array order. An empty array does
+    /// nothing.
+    /// </summary>
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
     }
 
     /// <summary>
